Reconciling a branch over several days compares only the totals of the whole range. If a branch is over by some amount on one day and under by the same amount on another, the two cancel out and the run comes out as matching, although neither day agrees. When a difference is reported, nothing says which days caused it. A group should be reported whenever any compared day disagrees, even if the range totals are equal, and over a multi-day range the message should also give the disagreeing days with both sides' figures, kept to a readable length. Single-day messages should stay as they are.

ReconcileAsync walks the requested days and, for each one it can compare, feeds the stored branch lines and the rebuilt center lines into two dictionaries, branchLines and centerLines, through Accumulate. Accumulate adds count and amount onto the entry with the same key. By the time the comparison starts, the day a figure came from is gone, and only one sum per group and side is left.

The comparison then asks whether countB differs from countC or amountB from amountC. Those are sums over the range, so the test is weaker than it looks. It proves that the range agrees as a whole, not that the days do. For a tool meant to show whether the books of a branch and the center agree, that is the wrong thing to be lenient about, since each summary is stored for one business day.

Take a range of 3 to 4 May 2024 and one payment group. On the 3rd the branch has 2 records worth 150 and the center 1 record worth 100. On the 4th the branch has 1 record worth 100 and the center 2 worth 150. Both sides add up to 3 records and 250. Under the present condition 3 equals 3 and 250 equals 250, so nothing goes into differences and the run is presumably treated as clean. Both days are wrong by 1 record and 50.

This is not a far-fetched shape. A record whose timestamp is corrected after the daily summary is stored probably moves from one day to its neighbour, and that leaves precisely this pattern. The longer the range, the more chances there are for unrelated errors to offset each other, so widening the range makes the check less sensitive, which is the reverse of what somebody running it would expect.

The second half of the problem is the message. It gives the totals of both sides and the gap between them, but no date. Over a month, somebody who reads that a group is off by 20,00 has to rerun the check on ever smaller ranges to find the day. The loop has that information at hand and discards it.

So I collect the disagreement while the day is still known. Right after the two Accumulate calls, CollectDayDifferences gets the day and both sets of lines, and notes under each key the days whose count or amount differ. The range totals keep being accumulated as now, because the message and the difference record still carry them.

The condition in the final loop then becomes a lookup in dayDifferences. I do not need to keep the old total comparison beside it: if every compared day agrees on count and amount, the sums agree as well, so totals that differ always have at least one differing day behind them. Every group reported today is still reported, and the only additions are groups whose days cancel out. The loop still goes over the same keys, so I leave the order of the entries alone.

One alternative is to emit a separate difference per day and group. That would change what an entry means: consumers probably expect a key to occur once per report, and the number of entries would grow with the length of the range. Another is to add a list of days to SyncReconciliationDifference, but that type is defined elsewhere and the report is serialized, so I would be changing a shape others may read. Putting the days into the message text keeps one entry per group and the same fields.

With the example above, the new condition finds two days under the key. The message opens with the label and the totals as today, 3 kayıt and 250,00 on both sides, with (fark 0 kayıt / 0,00). After that comes " Farklı günler: 03.05.2024 şubede 2 kayıt / tutar 150,00, merkezde 1 kayıt / tutar 100,00; 04.05.2024 şubede 1 kayıt / tutar 100,00, merkezde 2 kayıt / tutar 150,00." A zero gap looks odd on its own, but the days right behind it explain why the entry exists.

For a single-day range the extra sentence would only repeat the totals, so when from equals to I leave it off. A day with 5 records and 100 at the branch against 4 and 80 at the center gives the same text before and after: the totals, then (fark 1 kayıt / 20,00). Detection does not change there either, because with one day the day's figures are the totals.

Length needs a limit. A group that is wrong every day of a year would otherwise drag hundreds of fragments into one message. MaxListedDays is 5, and whatever lies beyond it is summed up as a count: with 8 differing days the first 5 are written out and the text ends in "; ve 3 gün daha." With exactly 5 the rest is zero and the sentence just ends with a full stop. The first days are the useful ones to show, since a fault that starts on some date and persists is located by its earliest day.

A group that exists on only one side for a day must count as 0 records and 0 amount on the other, as the range comparison already does with its null fallbacks. The helper does the same per day. It keys each day's lines through Accumulate instead of ToDictionary, so a repeated key within a stored day is summed just as it is for the totals and does not throw. Days without a stored summary still go only to the missing list, and the new call sits beside the accumulation, so they add no entries here.

What callers notice is limited but real. The store is registered as the scoped ISyncReconciliationStore, and no signature changes. A multi-day run can now report differences where it used to find none, and an entry may carry equal totals on both sides. Any code that treats equal totals inside a difference as impossible still has to be checked, though I doubt there is any. The comment on Tr says the culture is used only for amounts, which stops being true once dates go through it, so I correct it.

A test should pin the offsetting case first: two stored days with opposite errors must give one difference for the group, with equal totals and both dates in the message. Next to it belong a two-day range in which only one day is off, where only that date is listed, a single-day range whose message has no day sentence, a range in which every day agrees and nothing is reported, and the boundary between 5 and 6 differing days, where the closing count first appears as 1.

@@ -22,10 +22,15 @@
 internal sealed class SyncReconciliationStore : ISyncReconciliationStore
 {
     /// <summary>
-    /// Used only to format amounts with N2 in difference messages, so they use Turkish separators
-    /// (for example "1.234,50").
+    /// Used only in difference messages: amounts are formatted with N2, so they use Turkish
+    /// separators (for example "1.234,50"), and days as dd.MM.yyyy.
     /// </summary>
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+    /// <summary>
+    /// Most days one difference message writes out. Further days are only counted, so a group that
+    /// is off for months still gives a readable message.
+    /// </summary>
+    private const int MaxListedDays = 5;
     /// <summary>
     /// The same web-default options write summaries in PublishDailySummariesAsync and read them
     /// back in ReconcileAsync, so the property names round-trip.
@@ -262,8 +267,11 @@
 
     /// <summary>
     /// Compares the stored summaries for each day with summaries rebuilt now from local tables,
-    /// inside one RepeatableRead transaction. It then writes the report as a
-    /// sync_reconciliation_runs row in that same transaction and returns it.
+    /// inside one RepeatableRead transaction. A group is a difference when any compared day
+    /// disagrees, even if the days cancel out over the range. Each difference carries the range
+    /// totals, and for a range of several days its message also lists the disagreeing days. It
+    /// then writes the report as a sync_reconciliation_runs row in that same transaction and
+    /// returns it.
     /// </summary>
     public async Task<SyncReconciliationReport> ReconcileAsync(Guid branchId, DateOnly from, DateOnly to,
         Guid? runBy, CancellationToken ct = default)
@@ -295,6 +303,9 @@
                 var missing = new List<DateOnly>();
                 var branchLines = new Dictionary<string, SyncSummaryLine>(StringComparer.Ordinal);
                 var centerLines = new Dictionary<string, SyncSummaryLine>(StringComparer.Ordinal);
+                // Per group key, the compared days on which the two sides disagree. The totals
+                // above cannot show this, because opposite errors on two days add up to zero.
+                var dayDifferences = new Dictionary<string, List<DayDifference>>(StringComparer.Ordinal);
                 var backlog = 0;
                 var quarantine = 0;
                 // Days with no stored summary go only to the missing list. Neither side counts
@@ -307,6 +318,7 @@
                     var centerDay = await BuildSummaryAsync(conn, tx, branchId, day, day, null, ct).ConfigureAwait(false);
                     Accumulate(branchLines, branchDay.Lines);
                     Accumulate(centerLines, centerDay.Lines);
+                    CollectDayDifferences(dayDifferences, day, branchDay.Lines, centerDay.Lines);
                     // Both values are overwritten on each compared day, so the report keeps the
                     // backlog stored with the last such day and the quarantine count rebuilt for
                     // that day.
@@ -337,7 +349,9 @@
                     var amountB = b?.Amount ?? 0;
                     var countC = c?.Count ?? 0L;
                     var amountC = c?.Amount ?? 0;
-                    if (countB != countC || amountB != amountC)
+                    // Totals that differ always have at least one differing day behind them, so
+                    // this finds those groups and also the ones whose days cancel out.
+                    if (dayDifferences.TryGetValue(key, out var days))
                     {
                         // Stock lines sum quantities rather than money, so the message calls the
                         // value "miktar". For example, a branch with 5 records / 100 and a center
@@ -348,7 +362,9 @@
                         differences.Add(new SyncReconciliationDifference(key,
                             $"{label}: şubede {countB} kayıt / {unit} {amountB.ToString("N2", Tr)}, " +
                             $"merkezde {countC} kayıt / {unit} {amountC.ToString("N2", Tr)} " +
-                            $"(fark {countB - countC} kayıt / {(amountB - amountC).ToString("N2", Tr)}).",
+                            $"(fark {countB - countC} kayıt / {(amountB - amountC).ToString("N2", Tr)})." +
+                            // For a single day the list would only repeat the totals.
+                            (from == to ? "" : DescribeDays(days, unit)),
                             countB, amountB, countC, amountC));
                     }
                 }
@@ -406,6 +422,56 @@
                 : l;
         }
     }
+
+    /// <summary>
+    /// Compares the lines of one day and adds the day under every key whose count or amount
+    /// differs. A key missing on one side counts there as 0 records and 0 amount.
+    /// </summary>
+    private static void CollectDayDifferences(Dictionary<string, List<DayDifference>> into, DateOnly day,
+        IEnumerable<SyncSummaryLine> branchLines, IEnumerable<SyncSummaryLine> centerLines)
+    {
+        var branchByKey = new Dictionary<string, SyncSummaryLine>(StringComparer.Ordinal);
+        var centerByKey = new Dictionary<string, SyncSummaryLine>(StringComparer.Ordinal);
+        Accumulate(branchByKey, branchLines);
+        Accumulate(centerByKey, centerLines);
+
+        foreach (var key in branchByKey.Keys.Union(centerByKey.Keys))
+        {
+            branchByKey.TryGetValue(key, out var b);
+            centerByKey.TryGetValue(key, out var c);
+            var difference = new DayDifference(day, b?.Count ?? 0L, b?.Amount ?? 0, c?.Count ?? 0L, c?.Amount ?? 0);
+            if (difference.BranchCount == difference.CenterCount
+                && difference.BranchAmount == difference.CenterAmount) continue;
+
+            if (!into.TryGetValue(key, out var days))
+            {
+                days = new List<DayDifference>();
+                into[key] = days;
+            }
+            days.Add(difference);
+        }
+    }
+
+    /// <summary>
+    /// Builds the sentence that follows the totals in a difference message. It writes out the
+    /// first MaxListedDays days with the figures of both sides and only counts the rest.
+    /// </summary>
+    private static string DescribeDays(List<DayDifference> days, string unit)
+    {
+        var listed = days.Take(MaxListedDays).Select(d =>
+            $"{d.Day.ToString("dd.MM.yyyy", Tr)} " +
+            $"şubede {d.BranchCount} kayıt / {unit} {d.BranchAmount.ToString("N2", Tr)}, " +
+            $"merkezde {d.CenterCount} kayıt / {unit} {d.CenterAmount.ToString("N2", Tr)}");
+        var rest = days.Count - MaxListedDays;
+        return " Farklı günler: " + string.Join("; ", listed) + (rest > 0 ? $"; ve {rest} gün daha." : ".");
+    }
+
+    /// <summary>
+    /// The figures of one group on one business day on which branch and center disagree. For stock
+    /// keys the amounts are quantities.
+    /// </summary>
+    private sealed record DayDifference(
+        DateOnly Day, long BranchCount, decimal BranchAmount, long CenterCount, decimal CenterAmount);
 
     /// <summary>
     /// Accepts "Customer" or "Supplier" in any letter case and throws for anything else. Per party
